The database context accepts a "name or connection string", but it only handles two of the forms that the name suggests. The EF-style "name=Flowmeter" form is not recognised and gets passed to SQLite as if it were a connection string. A bare database file path produces a malformed string. The password is glued on with a format string, so a trailing semicolon leaves an empty segment, and a string that already carries a password ends up with the key twice. The context should accept all of these forms and produce one well-formed SQLite connection string for each, with the shared password set exactly once.

Today `GetConnection` looks the argument up in `ConfigurationManager.ConnectionStrings`. If no entry is found, it formats the raw argument followed by ";Password=" and `SqliteDataAccessService.PASSWORD`. If an entry is found, it formats the `ConnectionStringSettings` object itself in the same way and relies on its string form being the connection string. Either way the result is plain concatenation. Nothing checks what the left-hand side looks like.

That concatenation is where the weaknesses come from. "Data Source=flow.db" becomes "Data Source=flow.db;Password=" followed by the password, which is fine. "Data Source=flow.db;" becomes "Data Source=flow.db;;Password=…", with an empty pair between the two semicolons. A string that already contains a Password key gets a second one, and which one wins depends on how SQLite parses duplicates. A bare "flow.db" becomes "flow.db;Password=…", whose first segment has no key at all. SQLite's parser will probably reject it, or at best it will never reach a data source. The case that surprises most is "name=Flowmeter", the form everyone using `DbContext` knows. The lookup for the literal key "name=Flowmeter" fails, so SQLite receives a connection string whose only keys are "name" and "Password", and no database is ever named.

I want the resolution of the argument kept separate from the addition of the password. A new private helper, `ResolveConnectionString`, turns the argument into a plain SQLite connection string. It checks the configuration first, exactly as now, using the untouched argument, so every name that resolves today still resolves the same way. If that finds nothing, a value starting with the "name=" prefix (compared case-insensitively, the name after it trimmed) has to name a configured entry. If it doesn't, I throw a `ConfigurationErrorsException` that states the missing name. Passing the value on would only produce a worse failure later. A value containing no '=' at all is taken as a database file path and wrapped into a Data Source pair. Anything else is a connection string and is passed through.

For the password itself I use `SQLiteConnectionStringBuilder`, from the provider the file already depends on. Its `ConnectionString` setter parses the resolved string, which deals with stray semicolons, and setting `Password` replaces any existing value instead of appending a second key. I considered keeping `string.Format` and trimming semicolons by hand, or searching for "Password=" with string methods. Both amount to reimplementing connection string parsing badly, with quoting and key-casing rules to get wrong. The builder already knows those rules for exactly this provider.

For an entry whose string already carries a password, overwriting it with the shared one should match what happens today. The appended key comes last, and SQLite's parser probably lets a later key win. This also keeps the behaviour that the shared password always applies, which `SqliteDataAccessService` presumably relies on. I will read the configured entry through `ConnectionString` rather than letting the settings object be formatted. The result is the same text, but the intent is explicit, and the misleading comment about formatting the settings object can go.

Some examples. Under the present lines, "Data Source=flow.db;" gives "Data Source=flow.db;;Password=" plus the password. Under the new lines it gives a string holding exactly the Data Source pair and one Password pair. The exact key casing and spacing are whatever the builder emits, which SQLite reads case-insensitively. "name=Flowmeter" with a configured entry "Flowmeter" of "Data Source=flow.db" currently gives "name=Flowmeter;Password=…". It will give the Data Source of flow.db plus the password. "flow.db" currently gives "flow.db;Password=…" and will give a Data Source of flow.db plus the password.

Some edges. A null argument still goes through the configuration lookup first, as it does today. After that it is treated as an empty string rather than dereferenced, so the result is just the password pair. That fails at open much as today's ";Password=…" would. A configured entry with an empty connection string behaves the same way. A file path that itself contains '=' will be read as a connection string. I accept that, because a real connection string containing no '=' cannot exist, so the path heuristic never misfires in the other direction. "name=" with nothing after it looks up an empty name, finds nothing and throws the configuration error, which is the honest outcome.

Callers only ever see the public constructor. `SqliteDataAccessService` derives from it, and the managers take a `SqliteDataContext`, so no signature changes. What a caller can notice is this: "name=…" and bare paths now work, the produced string no longer contains empty or duplicate segments, and an unknown "name=" reference raises a configuration exception at construction time. Before, it surfaced as a data source error when the connection opened.

The file needs `using System;` for `StringComparison`. `ConfigurationErrorsException` comes from System.Configuration, which is already imported. The header comment and the constructor's summary must describe the accepted forms. I will also add a private constant for the "name=" prefix rather than repeating the literal.

A test should pin each form. It should show that a configured name and "name=" plus the same name yield identical strings. A trailing semicolon should leave no empty pair. A string with its own Password should come back with exactly one Password, set to the shared value. A bare path should come back with that path as its Data Source. An unknown "name=" reference should throw `ConfigurationErrorsException` with the name in the message. Since `GetConnection` is private and static, the test probably goes through a small derived context and reads the resulting `Database.Connection.ConnectionString`, parsed back with the same builder so that casing differences do not matter.

@@ -2,8 +2,12 @@
  * Abstract Entity Framework context over an SQLite connection, with one DbSet for each table the
  * application uses. The constructor resolves the connection string through GetConnection, which
  * adds the shared password from SqliteDataAccessService, and hands the resulting SQLiteConnection
- * to DbContext. Derived classes such as SqliteDataAccessService add model configuration on top.
+ * to DbContext. The argument may be a configured connection string name, "name=" followed by such a
+ * name, a full SQLite connection string or a bare database file path; the password is merged in as a
+ * proper connection string key, so it is never duplicated. Derived classes such as
+ * SqliteDataAccessService add model configuration on top.
  */
+using System;
 using System.Configuration;
 using System.Data.Entity;
 using System.Data.SQLite;
@@ -13,9 +17,15 @@
 {
     public abstract class SqliteDataContext : DbContext
     {
+        /// <summary>
+        /// Prefix that marks the argument as the name of a configured connection string, following the
+        /// Entity Framework "name=" convention.
+        /// </summary>
+        private const string NamePrefix = "name=";
 
         /// <summary>
-        /// Passing true gives the context ownership of the connection, so disposing the context
+        /// Accepts a configured name, "name=" plus a configured name, a connection string or a database
+        /// file path. Passing true gives the context ownership of the connection, so disposing the context
         /// also disposes the SQLiteConnection.
         /// </summary>
         public SqliteDataContext(string nameOrConnectionString)
@@ -32,17 +42,46 @@
         /// </summary>
         private static string GetConnection(string nameOrConnectionString)
         {
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+            builder.ConnectionString = ResolveConnectionString(nameOrConnectionString);
+
+            // Setting the key through the builder replaces any password already present, so the
+            // resulting string carries exactly one Password pair and no empty segments.
+            builder.Password = SqliteDataAccessService.PASSWORD;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Turns the constructor argument into a plain SQLite connection string without the password.
+        /// </summary>
+        private static string ResolveConnectionString(string nameOrConnectionString)
+        {
             ConnectionStringSettings connection = ConfigurationManager.ConnectionStrings[nameOrConnectionString];
+            if (connection != null)
+                return connection.ConnectionString;
 
-            // With no configured entry of that name, the argument itself is treated as a
-            // connection string: "Data Source=flow.db" becomes "Data Source=flow.db;Password="
-            // followed by PASSWORD.
-            if (connection == null)
-                return string.Format( "{0};Password={1}", nameOrConnectionString, SqliteDataAccessService.PASSWORD );
+            string value = nameOrConnectionString ?? string.Empty;
 
-            // When a configured entry is found, the settings object is formatted in place of the
-            // raw argument.
-            return string.Format( "{0};Password={1}", connection, SqliteDataAccessService.PASSWORD );
+            // "name=Flowmeter" must refer to a configured entry; an unknown name is a configuration
+            // error rather than something to hand to SQLite as a connection string.
+            if (value.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string name = value.Substring(NamePrefix.Length).Trim();
+                ConnectionStringSettings named = ConfigurationManager.ConnectionStrings[name];
+                if (named == null)
+                    throw new ConfigurationErrorsException(string.Format("No connection string named '{0}' was found in the application configuration.", name));
+                return named.ConnectionString;
+            }
+
+            // A value without any key/value pair is taken to be the path of the database file.
+            if (value.Length > 0 && value.IndexOf('=') < 0)
+            {
+                SQLiteConnectionStringBuilder pathBuilder = new SQLiteConnectionStringBuilder();
+                pathBuilder.DataSource = value;
+                return pathBuilder.ConnectionString;
+            }
+
+            return value;
         }
         /// <summary>
         /// Entity Framework finds the model's entity types through these DbSet properties and fills
